The anchor-star magnification always aims for a 5-pixel star and never goes above 8×. The LCD pages need different targets: a large page wants a bigger star, and a tiny page wants a tighter cap. Callers should be able to choose both values without changing today's default behaviour.

`CalculateScale` finds the anchor star and projects it through `OrreryFrameProjection` using the given viewport and pose. It then divides `TargetProjectedDiameterPixels` by the projected diameter. The result falls back to `MinimumScale` when it is 1 or less and is capped at `MaximumScale`. Both of those values are constants, so every screen gets the same 5-pixel target and the same 8× ceiling. A large status page probably wants a larger star, and a small page probably wants a lower cap so a tiny star does not crowd its planets. Today there is no way to ask for either.

I will add two optional trailing parameters, `targetDiameterPixels` and `maximumScale`. Their defaults are the existing constants, so the render session and the large status page keep compiling and keep getting the same numbers. I am not changing the constants themselves, because that would change every caller at once. I am also not adding a separate overload, because optional parameters after `cameraRotation` are the pattern the method already uses. The constants stay public to the assembly as the documented defaults.

Bad overrides must not produce odd scales. A target that is not finite or not positive falls back to 5, and the check reuses `FiniteValueHelper.IsFinitePositive` just as the viewport checks do. A maximum that is not finite or is below `MinimumScale` falls back to 8. A maximum of exactly 1 is allowed and simply means "never magnify". The rule that stars are never shrunk stays, because `requiredScale <= MinimumScale` still returns 1. The header comment and the worked-example comment both quote 5 and 8, so I will reword them to say these are defaults.

Here are some examples. A star of screen radius 0.25 has a diameter of 0.5. It gives 10, clamped to 8, both now and with the defaults. With `maximumScale` 12 it gives 10. With radius 0.5 and `targetDiameterPixels` 3 the result is 3, where today it is 5. With radius 4 and a target of 12 the result is 1.5, where today it is 1. Tests should cover these cases, plus the fallbacks for a NaN target and for a maximum of 0.5.

@@ -1,8 +1,9 @@
 /*
- * Computes a magnification factor so the system's anchor star projects to about 5 pixels across.
- * CalculateScale finds the anchor with ResolveAnchor and projects it with OrreryFrameProjection
- * for the given viewport and camera. It then returns 5 divided by the projected diameter, clamped
- * to the range 1 to 8. Any non-star anchor, invalid viewport, non-finite pose or unusable
+ * Computes a magnification factor so the system's anchor star projects to a target diameter
+ * (5 pixels by default). CalculateScale finds the anchor with ResolveAnchor and projects it with
+ * OrreryFrameProjection for the given viewport and camera. It then returns the target divided by
+ * the projected diameter, clamped between 1 and the maximum scale (8 by default). Invalid target
+ * or maximum overrides fall back to those defaults. Any non-star anchor, invalid viewport, non-finite pose or unusable
  * projection gives the neutral scale of 1.
  */
 using System;
@@ -23,8 +24,21 @@
         float viewportWidth,
         float viewportHeight,
         OrreryCameraPose cameraPose,
-        Vector3 cameraRotation = default)
+        Vector3 cameraRotation = default,
+        float targetDiameterPixels = TargetProjectedDiameterPixels,
+        float maximumScale = MaximumScale)
     {
+        // Invalid overrides fall back to the defaults rather than producing an unusable scale.
+        if (!FiniteValueHelper.IsFinitePositive(targetDiameterPixels))
+        {
+            targetDiameterPixels = TargetProjectedDiameterPixels;
+        }
+
+        if (!FiniteValueHelper.IsFinite(maximumScale) || maximumScale < MinimumScale)
+        {
+            maximumScale = MaximumScale;
+        }
+
         // The anchor must be a star; a system with no star in its tree always gets scale 1.
         OrreryDrawBody anchor = ResolveAnchor(root);
         if (anchor?.Body == null ||
@@ -67,16 +81,16 @@
             return MinimumScale;
         }
 
-        // For a radius of 0.5 the diameter is 1, giving 5. A radius of 0.25 gives 10, which is
-        // clamped to 8. A radius of 4 gives 0.625, which falls back to 1, so large stars are never
-        // shrunk.
-        float requiredScale = TargetProjectedDiameterPixels / projectedDiameter;
+        // With the default target and maximum, a radius of 0.5 gives a diameter of 1 and a scale
+        // of 5. A radius of 0.25 gives 10, which is clamped to 8. A radius of 4 gives 0.625, which
+        // falls back to 1, so large stars are never shrunk.
+        float requiredScale = targetDiameterPixels / projectedDiameter;
         if (!FiniteValueHelper.IsFinite(requiredScale) || requiredScale <= MinimumScale)
         {
             return MinimumScale;
         }
 
-        return Math.Min(requiredScale, MaximumScale);
+        return Math.Min(requiredScale, maximumScale);
     }
 
     /// <summary>
